The new-bill dialog accepts a table number made only of spaces. The required-field check looks only for an empty box, so "   " passes and a bill is created with a blank-looking table. Values with stray spaces, such as " 12 " for the table or a guest name with a trailing space, are also handed to the caller and stored unchanged. The table should be required to hold real text. Table and guest values should be passed on without leading and trailing white space. A guest box that holds only spaces should count as empty.

The dialog has one required field, the table number. Its only guard is in `OnFormClosing`: unless the close is already cancelled or the result is Cancel, it sets `e.Cancel = true`. It then calls `String.IsNullOrEmpty(textBoxStul.Text)` and shows the warning if that is true, otherwise it clears `e.Cancel`. `IsNullOrEmpty` treats any non-empty string as filled in. A box with a single space, or several, therefore passes the check, and the dialog closes with OK.

`OnFormClosed` has the same weakness. It copies `textBoxStul.Text` and `textBoxOsoba.Text` into `Stul` and `Osoba` whenever they are non-empty, and copies them exactly as typed. The main window puts these fields straight into the `@stul` and `@osoba` parameters of the insert. Whatever padding the user typed ends up in stored data. A bill for table " 12 " is a different string from one for table "12", which probably matters wherever bills are later looked up or grouped by table.

Two examples. Today, a table box of "   " with an empty guest box closes with OK, and the caller receives `Stul` = "   " and `Osoba` = "". After the fix the same input keeps the dialog open, shows "Zadejte číslo stolu.", and leaves the table box empty with focus on it. Today, a table box of " 12 " and a guest box of "  " give `Stul` = " 12 " and `Osoba` = "  ". After the fix they give `Stul` = "12" and `Osoba` = "", the same as if the guest box had been left blank.

I trim in one small private static helper that turns null into the empty string and trims everything else. Both overrides then treat the text the same way. I could use `IsNullOrWhiteSpace` in the closing check only, but the closed handler would still pass padding through. Validation and copying would then disagree about what counts as filled. With one helper, "filled" means non-empty after trimming in both places.

An alternative is to validate on every keystroke or to strip spaces as the user types. That would change how the form behaves while the user types. The bug is only about what the dialog accepts and what it returns, so fixing it at close time is enough.

When the check fails, I also write the trimmed (empty) value back into `textBoxStul` before the warning. Otherwise the user sees a box that looks filled in, because it holds spaces, next to a message saying it is not. I write back only in the failing case. A valid entry like " 12 " is left alone in the box and trimmed only when copied.

Some things stay unchanged. A close that is already cancelled or has the Cancel result still skips the check. `e.Cancel` is still set to true first and cleared only after the check passes, so the comment about other handlers stays valid. `Typ` is still copied as is: it comes from `TypUctu.Polozky[0]` into a read-only box, so trimming it is not part of this fix. The public fields keep their names and types, and their default of "" when nothing usable was entered, so the caller's insert compiles and behaves the same for normal input. The comments on the fields and in `OnFormClosed` say "empty" and "non-empty". They must now say that white-space-only counts as empty and that the values are trimmed.

A test should cover four cases: a table of only spaces keeps the form open; " 12 " yields `Stul` = "12"; a guest of only spaces yields `Osoba` = ""; and a Cancel close with a blank table still closes without a warning.

@@ -21,8 +21,9 @@
 		private System.Windows.Forms.TextBox textBoxTypUctu;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
-		/// These fields are filled only in OnFormClosed; an empty text box leaves the matching
-		/// field as the empty string.
+		/// These fields are filled only in OnFormClosed with the text box contents stripped of
+		/// leading and trailing white space; a text box that is empty or holds only white space
+		/// leaves the matching field as the empty string.
 		/// </summary>
 		public String Typ = "";
 		public String Stul = "";
@@ -57,10 +58,13 @@
 			// události, nastala by ta událost jako prvni a mohla nastavit zpět na false
 			e.Cancel = true;
 
-			// An empty table number shows a warning and leaves the close cancelled; only after
-			// this check passes is e.Cancel cleared.
-			if (String.IsNullOrEmpty(textBoxStul.Text))
+			// A table number that is empty or only white space shows a warning and leaves the
+			// close cancelled; only after this check passes is e.Cancel cleared.
+			String stul = Orizni(textBoxStul.Text);
+			if (stul.Length == 0)
 			{
+				// mezery se z pole odstrani, aby bylo videt, ze stul neni vyplnen
+				textBoxStul.Text = stul;
                 Hlaseni.Varovani("Zadejte číslo stolu.", textBoxStul);
 				return;
 			}
@@ -74,12 +78,23 @@
 			base.OnFormClosed(e);
 
 		    // This also runs after a Cancel close, so the caller must check DialogResult before
-		    // using these fields; Typ is always copied, while Stul and Osoba are copied only when
-		    // non-empty.
+		    // using these fields; Typ is always copied, while Stul and Osoba are copied trimmed
+		    // and only when something remains after trimming.
+		    String stul = Orizni(textBoxStul.Text);
+		    String osoba = Orizni(textBoxOsoba.Text);
 		    Typ = textBoxTypUctu.Text;
-		    if (!String.IsNullOrEmpty(textBoxStul.Text)) Stul = textBoxStul.Text;
-		    if (!String.IsNullOrEmpty(textBoxOsoba.Text)) Osoba = textBoxOsoba.Text;
-		}
+		    if (stul.Length > 0) Stul = stul;
+		    if (osoba.Length > 0) Osoba = osoba;
+		}
+		/// <summary>
+		/// Returns the text without leading and trailing white space, or the empty string
+		/// for null.
+		/// </summary>
+		private static String Orizni(String text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
